When the big cannon fires, its barrel stays frozen at the firing tilt. The shell leaves, but the gun itself shows no reaction, so the heaviest weapon on the field looks weightless. We want a visible recoil: right after each shot the barrel should jump up briefly past its firing tilt, then settle back exactly on that tilt within about half a second. A unit that starts moving during the recoil must simply lower its barrel as it does now, with no leftover jerk when it stops again. Aiming, shell launch and damage stay as they are.

The shot is taken in one branch of onUpdate: it calls doFire, refills _cooltime from _cooldown and sets the state to stand. The next branch handles move, where the barrel returns to level. Nothing in that chain handles stand, so from the frame after the shot nothing here turns the barrel, and it stays at the pose it fired from. With rotationDegree at 15 that pose is about -15° around local z. That is the whole cause of the lifeless look: the state in which a recoil would play has no barrel motion of its own.

I know the fire pose and its axis from rotationDegree, so the natural recoil is extra tilt in the same direction, a larger negative angle about local z. The other obvious option is to slide the barrel backwards, but that needs a local axis and a distance that depend on the model, and I have no basis for either. Extra rotation reuses what the unit already relies on. I pick 6° for the peak, 0.1 seconds to climb and 0.5 seconds in total, so the kick is sharp and the return is slower.

I also consider reusing the easing towards a target rotation that the move branch relies on. It closes a fraction of the gap each frame, so it has no definite end, and it would need a second target for the way back. A countdown is clearer. The remaining time alone determines the angle, the climb and the return meet at the same peak, and when the time reaches zero the angle is exactly -rotationDegree. It also copes with uneven frame rates: one very long frame simply lands on the fire pose.

The countdown starts beside the cooldown refill, after doFire has returned. The shell and the muzzle flash are therefore created while the barrel is still in its aimed pose, and the launch is not disturbed. If the flash hangs under the barrel in the model, which is probably so, it rides along with the kick, and that looks right.

Some values make the difference concrete. At 0.1 seconds after the shot the barrel stands near -15° today; with the recoil it is at -21°. At 0.3 seconds, 0.2 of the 0.4 seconds of return remain, which is half the kick, so the angle is -18° instead of about -15°. At 0.5 seconds and later it is exactly -15°, so the unit rests where it would have rested anyway.

Movement is the case that needs care. Suppose the unit starts to move with 0.3 seconds of recoil left, lowers its barrel and then stands again. If the countdown survived, the stand branch would snap the level barrel to around -19.5° and play the rest of the recoil for a shot long gone. So the move branch sets the countdown to zero, and its own easing takes the barrel down from wherever the kick left it.

A new fire action during the recoil is the other overlap. The fire branch comes first in the chain, so aiming takes over, and the next shot restarts the countdown in full. Re-aiming from a raised barrel could hold that shot back a little, but the next action is queued one second after the shell lands, and the recoil lasts only half a second from launch, so the two should not meet in normal play. Because the recoil ends on the fire pose, it leaves no extra angle for the next aim to correct.

The class is attached with AddComponent and a test asserts its type; neither is affected, since everything new is private. A test worth having would pin the angle at the peak, halfway through the return and after the end, and check that moving mid-recoil and then standing leaves the barrel lowered. The comment at the top of the class describes the barrel's behaviour by state, so it should mention the recoil as well.

@@ -5,7 +5,8 @@
  * spawns the muzzle flash and smoke, shakes the camera and launches the shell from the bomb pool.
  * When the shell lands, bomeFinish hits every target in _once.hitList, places the impact effect,
  * ends the action and queues the next one after one second. In move state the barrel eases back to
- * level.
+ * level. After each shot the barrel kicks up past the fire tilt and settles back on it while the
+ * unit stands.
  */
 using UnityEngine;
 using Race;
@@ -29,6 +30,19 @@
 	/// -rotationDegree and rotationDegree are also passed to the shell's mover.
 	/// </summary>
 	private float rotationDegree = 15;
+	/// <summary>
+	/// Extra tilt in degrees, beyond the fire pose, at the peak of the recoil.
+	/// </summary>
+	private float _recoilDegree = 6;
+	/// <summary>
+	/// Length of the whole recoil in seconds, and the part of it spent on the upward kick.
+	/// </summary>
+	private float _recoilTime = 0.5f;
+	private float _recoilKickTime = 0.1f;
+	/// <summary>
+	/// Seconds of recoil still to play. It is refilled after each shot and dropped on movement.
+	/// </summary>
+	private float _recoilLeft;
 	/// <summary>
 	/// Seconds left before the next shot may leave. It counts down only while onUpdate is in the
 	/// fire state and is refilled from _cooldown after each shot.
@@ -94,13 +108,21 @@
 			{
 				doFire();
 				_cooltime = _cooldown;
+				// The shell has already left, so the recoil cannot disturb its launch.
+				_recoilLeft = _recoilTime;
 				// Leaving the fire state right after doFire stops the next frame from firing
 				// again.
 				state = UnitState.stand;
 			}
 			
+		}else if(state == UnitState.stand && _recoilLeft > 0)
+		{
+			updateRecoil();
 		}else if(state == UnitState.move)
 		{
+			// An unfinished recoil is dropped, otherwise the levelled barrel would jump back up
+			// when the unit stands again.
+			_recoilLeft = 0;
 			// During movement the barrel returns to level, and adjustment stops once it is within
 			// 1°.
 			Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -147,6 +169,23 @@
 		}
 	}
 	
+	private void updateRecoil()
+	{
+		_recoilLeft = Mathf.Max(0, _recoilLeft - Time.deltaTime);
+		float elapsed = _recoilTime - _recoilLeft;
+		// kick rises from 0 to 1 during the kick time and falls back to 0 over the rest, so the
+		// barrel ends exactly on the fire pose.
+		float kick;
+		if(elapsed < _recoilKickTime)
+		{
+			kick = elapsed / _recoilKickTime;
+		}else
+		{
+			kick = _recoilLeft / (_recoilTime - _recoilKickTime);
+		}
+		RotationPointUp.localRotation = Quaternion.Euler(0, 0, -rotationDegree - _recoilDegree * kick);
+	}
+	
 	private bool nextTarget()
 	{
 		if(_targetIndex >= _once.hitList.Length)
